RemovePreviousViews and SendToOverlayGraph always work on the second overlay graph in a results file. A transformation whose target is the first or third overlay cannot use them, and in a file with a single overlay both calls silently do nothing.

Let the caller say which overlay is meant, counted from one in document order, for the clean-up, for sending a zone and for the lookup itself. Calls that do not choose must keep using the second overlay. A file with too few overlays should still be left alone, but a position below one should be rejected as a caller mistake.

FindOverlayGraph walks the document's views, increments cView for each one whose Type is Overlay, and takes the view at which cView equals the literal 2. RemovePreviousViews and SendToOverlayGraph both get their graph from that method and pass only a zone. So the choice of the second overlay is fixed in one comparison, and no caller can influence it.

That is a real limit for a helper that is otherwise general. Nothing in the lookup depends on the number being two, because the loop already counts overlays one by one. A transformation whose document keeps its combined graph in the first overlay gets null from the lookup when there is no second overlay. Both operations then skip their work because of the overlayGraphView != null check, and the caller receives no sign of it.

I want the position to be a parameter named overlayOrdinal on all three methods, with a default of 2. OWCh_OscDFTTransFreqCorrTransformation calls RemovePreviousViews with the source step alone and SendToOverlayGraph with the source and destination steps. Both calls compile as they are and still mean the second overlay. The default lives in one constant, DefaultOverlayOrdinal, so the three signatures cannot drift apart.

I considered passing the overlay view itself instead of a position. The caller would then have to call FindOverlayGraph first, and that method would still return only the second overlay, so the limit would merely move. Another way is to fall back to the first overlay when there is no second one. That would change what today's callers get in a single-overlay file, where nothing happens now, and it would make the target depend on the document instead of on the caller's intent. An explicit position avoids both problems.

The position counts overlays only, not all views. An index into Views would be fragile, because any table or other graph placed earlier would shift it. Counting among the overlays is also what cView does already, so the comparison becomes cView == overlayOrdinal and the loop keeps its shape, including the break at the first match.

Take a document whose views are a table, another graph, an overlay, a second overlay and a table, at indexes 0 to 4. Under the present lines cView becomes 1 at index 2 and 2 at index 3, so the lookup returns the view at index 3 whatever the caller wants. Under the new lines a call without a position still returns index 3. A call with 1 stops at index 2, and a call with 3 reaches the end of the views and returns null.

Now take a document with a table at index 0 and one overlay at index 1. Today cView never gets past 1, so matchingView stays null and both operations leave the document alone. With the new lines the plain call behaves the same way, while a call with position 1 finds the overlay at index 1. RemovePreviousViews then goes on to compute index and viewEnd for it, and SendToOverlayGraph goes on to read its DataSettings.

Choosing an early overlay has a consequence that callers should know about. RemovePreviousViews removes the views after the chosen graph, and later overlays are among those views. In the five-view example, choosing position 1 therefore takes the second overlay away as well. That follows from what the method is for, so I keep the rule and state it in the method's documentation instead of adding an exception for overlays.

The two operations also have to agree when they run one after the other. RemovePreviousViews takes away only views behind the chosen overlay and a table in front of it, and a table is never counted in cView. The chosen overlay therefore keeps its position, and SendToOverlayGraph with the same value finds the same graph. With a higher value it finds nothing, because the later overlays are gone by then. The documentation of SendToOverlayGraph should tell callers to pass the same position to both.

A position of 0 or less needs a decision. The comparison happens after ++cView, so cView is at least 1 at that point and such a value would never match. The lookup would return null, and the mistake would look exactly like a document with too few overlays. I prefer an ArgumentOutOfRangeException at the top of FindOverlayGraph, which covers the other two methods because they call it before they touch any view. A position that is merely too high stays a quiet null, since that depends on the document and not on the caller's code. The default of 2 can never trigger the exception.

Several comments become false once the position is variable. The header and the class summary both speak of the second overlay as the only target, and the comment in the lookup says that the search stops at the second one and leaves null when fewer than two exist. They need to describe the requested position, with the second overlay as the default. The header's sentences about the active view and ShouldCreateViews stay correct, because they refer to that graph, whichever one it is.

A test should use a document with two overlays separated by other view types. It should check that the plain lookup returns the second overlay, that position 1 returns the first, that position 3 returns null and that position 0 throws. A second test should run RemovePreviousViews and then SendToOverlayGraph with position 1, and check that the first overlay is still there and is the graph that receives the new zone. A third should use a single-overlay document and confirm that the calls without a position leave it untouched. The zone in these tests should not be a temperature ramp macro, because its ProcedureType keeps the new zone from being added.

@@ -1,7 +1,9 @@
 /*
- * Manages a results file's views around its second overlay graph, which FindOverlayGraph locates
- * and the other methods depend on; both public operations do nothing when the file has fewer than
- * two overlay views. RemovePreviousViews removes the views after that graph plus the nearest table
+ * Manages a results file's views around one of its overlay graphs, which FindOverlayGraph locates
+ * by its position among the overlay views and the other methods depend on. The position counts
+ * from 1 and is the second overlay unless the caller passes another. Both public operations do
+ * nothing when the file has fewer overlay views than that position, and a position below 1 is
+ * rejected. RemovePreviousViews removes the views after that graph plus the nearest table
  * view before it, makes the graph active and clears ShouldCreateViews on an ARES G3 file.
  * SendToOverlayGraph adds a new zone to that graph's zone list.
  */
@@ -17,14 +19,29 @@
 namespace CalroVex.Rheology.ARES.InstrumentAresG3.FTRheologyAres
 {
 	/// <summary>
-	/// Keeps the second overlay graph as the active view and removes the views after it,
-	/// along with the nearest table view before it.
+	/// Keeps one overlay graph, by default the second, as the active view and removes the views
+	/// after it, along with the nearest table view before it.
 	/// </summary>
 	internal class TransformViewWrangler
 	{
-		internal static void RemovePreviousViews(IResultsZone resultsZone)
+		/// <summary>
+		/// Position among the overlay views, counted from 1, of the graph that is used when the
+		/// caller does not choose one.
+		/// </summary>
+		internal const int DefaultOverlayOrdinal = 2;
+
+		/// <summary>
+		/// Makes the chosen overlay graph the active view and removes the views after it, along
+		/// with the nearest table view before it. Overlay graphs that follow the chosen one are
+		/// removed too. Does nothing when the file has fewer overlay views than requested.
+		/// </summary>
+		/// <param name="resultsZone">A zone of the results file whose views are cleaned up.</param>
+		/// <param name="overlayOrdinal">
+		/// Position of the graph to keep among the overlay views, counted from 1.
+		/// </param>
+		internal static void RemovePreviousViews(IResultsZone resultsZone, int overlayOrdinal = DefaultOverlayOrdinal)
 		{
-			IAppViewSettings overlayGraphView = FindOverlayGraph(resultsZone);
+			IAppViewSettings overlayGraphView = FindOverlayGraph(resultsZone, overlayOrdinal);
 			if(overlayGraphView != null) {
 				int index = (resultsZone.File as IResultsFileMain).Doc.Views.IndexOf(overlayGraphView);
 				int viewEnd = (resultsZone.File as IResultsFileMain).Doc.Views.Count;
@@ -58,11 +75,22 @@
 			}
 		}
 
-		internal static void SendToOverlayGraph(IResultsZone transientZone, IResultsZone newZone)
+		/// <summary>
+		/// Adds the new zone to the chosen overlay graph, except for a temperature ramp macro.
+		/// Does nothing when the file has fewer overlay views than requested.
+		/// </summary>
+		/// <param name="transientZone">A zone of the results file that holds the graph.</param>
+		/// <param name="newZone">The zone to show in the graph.</param>
+		/// <param name="overlayOrdinal">
+		/// Position of the graph among the overlay views, counted from 1. Pass the same value as
+		/// to RemovePreviousViews to reach the graph that it kept.
+		/// </param>
+		internal static void SendToOverlayGraph(IResultsZone transientZone, IResultsZone newZone,
+			int overlayOrdinal = DefaultOverlayOrdinal)
 		{
 
 			IAppViewSettings overlayGraphView = null;
-			overlayGraphView = FindOverlayGraph(transientZone);
+			overlayGraphView = FindOverlayGraph(transientZone, overlayOrdinal);
 			int tempViewCount = (transientZone.File as IResultsFileMain).Doc.Views.Count;
 			if(overlayGraphView != null) {
 				IAppViewSettingsChunk appViewDataSettings = overlayGraphView.DataSettings;
@@ -77,19 +105,34 @@
 			}
 		}
 
-		public static IAppViewSettings FindOverlayGraph(IResultsZone rootZone)
+		/// <summary>
+		/// Finds an overlay graph by its position among the overlay views of the results file.
+		/// </summary>
+		/// <param name="rootZone">A zone of the results file to search.</param>
+		/// <param name="overlayOrdinal">
+		/// Position of the graph among the overlay views, counted from 1 in document order.
+		/// </param>
+		/// <returns>The graph, or null when the file has fewer overlay views than that.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">overlayOrdinal is below 1.</exception>
+		public static IAppViewSettings FindOverlayGraph(IResultsZone rootZone, int overlayOrdinal = DefaultOverlayOrdinal)
 		{
+			// No overlay can match such a position, so it is a caller mistake and not a file
+			// with too few overlays.
+			if(overlayOrdinal < 1) {
+				throw new ArgumentOutOfRangeException("overlayOrdinal");
+			}
+
 			IAppViewSettings matchingView = null;
 
 			int iView = 0;
 			int cView = 0;
-			// Overlay views are counted in document order and the search stops at the second one,
-			// leaving null when fewer than two exist.
+			// Overlay views are counted in document order and the search stops at the requested
+			// one, leaving null when fewer than that exist.
 			while(iView < (rootZone.File as IResultsFileMain).Doc.Views.Count) {
 				IAppViewSettings testView = (rootZone.File as IResultsFileMain).Doc.Views[iView];
 				if(testView.Type == (uint)CalroVex.Utils.AppViewType.Overlay) {
 					++cView;
-					if(cView == 2) {
+					if(cView == overlayOrdinal) {
 						matchingView = (rootZone.File as IResultsFileMain).Doc.Views[iView];
 						break;
 					}
